ImageNumber has a public isUseRank switch, described as controlling whether rank images are shown, and a SetNum overload that takes it. However, the drawing code never reads the switch. Values 1 to 3 always turn into a rank_ sprite, so a component meant to show plain digits can never show a 1, 2 or 3 as digits. The two-argument SetNum also redraws before it stores the new flag, so a redraw would use the old setting. The switch should decide whether 1 to 3 appear as a rank sprite or as digits, and SetNum(value, useRank) should draw with the flag it is given.

The component has one job: turn `num` into sprites under its own transform. `UpdateNum` first destroys every existing child. Then it takes one of two branches. The first branch is guarded by `num > 0 && num <= 3`. It loads the rank item from `RANK_PATH`, names it after the number, places it at the origin and sets its sprite to `RANK_PRE + num`, so 2 becomes "rank_2". Every other value falls through to the digit path, which the comments describe as one `PRE_STR` sprite per character.

The class also declares `public bool isUseRank = false`, with a comment saying it sets whether the rank image is shown. The two-argument `SetNum(int value, bool useRank)` is there to set that flag along with the value. Nothing in the branch condition reads `isUseRank`. The rank sprite depends only on the number, so the flag is inert. An instance that wants plain red digits gets a rank badge for 1, 2 and 3 whatever the inspector or the caller says. That is the bug.

The two-argument overload has a second problem that only shows up once the first is fixed. It calls `SetNum(value)` first. After `Start` has run, that call goes straight into `UpdateNum`. Only afterwards does it assign `isUseRank = useRank`. Once the branch reads the flag, `SetNum(2, false)` on an instance whose flag is currently true would draw "rank_2" and only then clear the flag. The screen would be wrong until the next redraw. Before `Start` the order does not matter, because the first `SetNum` only stores the value and returns, and `Start` draws later with both fields already set. After `Start` it does matter.

The fix is small. The rank branch condition becomes `isUseRank && num > 0 && num <= 3`. With the flag cleared, the digit path handles every value. With the flag set, the current behaviour stays: 1, 2 and 3 are rank sprites and everything else is digits. In the overload, the flag assignment moves ahead of the `SetNum(value)` call, so the one redraw it triggers already uses the new flag. I want a single redraw per call, not a redraw followed by a second `UpdateNum` to correct it.

I thought about a different design where the overload calls `UpdateNum` itself after setting both fields. That would duplicate the "only draw after Start" rule that lives in the one-argument `SetNum`. Reordering two lines keeps that rule in one place. I also thought about leaving the branch alone and having the flag only choose between two sprite prefixes. That does not match the stated purpose of the field, which is to switch the rank display on or off. The rank branch also uses a different prefab and layout, one centred sprite named after the number, so a prefix swap would not give the digit rendering.

Two examples, both after `Start`. Take an instance with `isUseRank` false. `SetNum(2)` today destroys the children and creates one rank item named "2" with sprite "rank_2" at (0,0,0). With the new condition the flag is false, so 2 goes down the digit path. It gets one digit item with sprite "num_red_2". Since the digit row is centred on the origin, a single character sits at the origin as the rank item did. Now take an instance with `isUseRank` true and call `SetNum(3, true)`. Both today and afterwards it draws one rank item with sprite "rank_3", because the flag is true and 3 is in range. The results only differ where the flag is false.

For the overload, take an instance whose flag is true, after `Start`, and call `SetNum(1, false)`. Today the redraw runs while the flag is still true. That makes no visible difference today only because the flag is ignored. After the fix alone, without the reorder, it would draw "rank_1" and leave the flag false, which is inconsistent. With the reorder, the flag is false when `UpdateNum` runs and the result is the digit sprite "num_red_1". `SetNum(12, true)` is unaffected either way: 12 is outside 1 to 3, so it is two digit sprites in both cases.

The edge cases stay as they are. Zero and negative numbers already skip the rank branch because of `num > 0`. With the added condition they still do, whatever the flag. A negative value still produces its minus-sign sprite on the digit path, and the comment above that line stays accurate. Values above 3 are digits regardless of the flag. The destroy loop at the top of `UpdateNum` does not change. Whichever branch runs, old children are removed first, so toggling the flag between calls never leaves a rank sprite next to digits for longer than Unity's deferred `Destroy` already allows.

Callers need some thought. A known caller sets a leaderboard rank through the one-argument form: `tran.FindChild("rank").GetComponent<ImageNumber>().SetNum(itemInfo.rank)`. That path does not touch `isUseRank`, so it now depends on the value serialized on that object. An object named "rank" showing a rank position very probably has the flag ticked in its prefab, in which case it keeps showing rank badges for 1 to 3. That still has to be checked in the prefab. If the box is unticked there, the top three ranks will now show as digits, which is what the flag says but not what the screen shows today. I am not changing the field's default initializer. That would not affect existing serialized prefabs anyway, and it would change the meaning of every instance that relies on the default.

Two comments become false and need updating. The header comment says values 1 to 3 become a single rank sprite, with no condition. It needs to say this happens only when `isUseRank` is set, and that digits are used otherwise. The comment above the branch, "Only 1, 2 and 3 use the rank sprite", also needs the flag added and should say that the digit path covers the flag-cleared case as well as zero, negatives and larger values. I will also put a short comment in the overload explaining why the assignment comes before the call, so nobody puts the two lines back in the old order.

A test should check that with `isUseRank` false, `SetNum(2)` after `Start` leaves exactly one child whose `UISprite.spriteName` is "num_red_2", and that with the flag true it is "rank_2". It should check that `SetNum(2, false)` on a flagged instance after `Start` yields "num_red_2" straight away, with no second call needed. It should also check that `SetNum(2, true)` called before `Start` draws "rank_2" when `Start` runs. Because of the deferred `Destroy`, the child checks have to wait a frame.

@@ -1,6 +1,7 @@
 /*
- * Shows an integer as NGUI sprites under this object. Values 1 to 3 become a single rank sprite;
- * every other value becomes one digit sprite per character, spaced ITEM_WIDTH apart and centred on
+ * Shows an integer as NGUI sprites under this object. When isUseRank is set, values 1 to 3 become
+ * a single rank sprite; every other value, and every value while isUseRank is cleared, becomes one
+ * digit sprite per character, spaced ITEM_WIDTH apart and centred on
  * the origin. UpdateNum rebuilds the children from scratch each time. SetNum only stores the value
  * until Start has drawn the first time, and redraws after that.
  */
@@ -50,8 +51,9 @@
     }
     public void SetNum(int value ,bool useRank)
     {
+        // The flag has to be in place before SetNum redraws, or the redraw would use the old one.
+        isUseRank = useRank;
         SetNum(value);
-        isUseRank = useRank;
     }
     //设置Pos
     Transform CreateItem(Transform parent, GameObject o, string prefix,int pos)
@@ -78,9 +80,10 @@
         {
             Destroy(transform.GetChild(c).gameObject);
         }
-        // Only 1, 2 and 3 use the rank sprite; for example, 2 gives "rank_2". Zero and negative
-        // values fall through to the digit path.
-        if (num > 0 && num <= 3)//有段位
+        // Only 1, 2 and 3 use the rank sprite, and only while isUseRank is set; for example, 2
+        // gives "rank_2". With isUseRank cleared, and for zero, negative or larger values, the
+        // number falls through to the digit path.
+        if (isUseRank && num > 0 && num <= 3)//有段位
         {
 			GameObject rankItemObj = Resources.Load(RANK_PATH) as GameObject;
             GameObject obj = GameObject.Instantiate(rankItemObj) as GameObject;
